Server code that sets up the processor for DSR resync markers has no way to learn that a resync has finished, short of watching the DSR's status. Let whoever creates the processor optionally be told when an end marker has been handled successfully, so follow-up work can start promptly. Existing callers must behave as before.

The processor's constructor takes a `dsrGuid` and a `changeNotifier` and has an empty body, so its creator cannot hand it anything it will act on. `ProcessPostDownload` finishes by journaling a non-zero `DeviceActivityCode` and then simply returns. The code that knows first that an end marker has gone through is therefore this method, and it tells nobody directly. Anything that should follow a resync has to infer the moment from side effects.

I want an optional callback passed at construction. An event on the class would also work, but `DownloadService` creates the processor inline as an element with `new DownloadProgressTrackerDownloadProcessor(dsrGuid, changeNotifier)`, so there is probably no convenient variable to subscribe on. A trailing parameter that defaults to null keeps that two-argument call compiling and leaves its behaviour alone. The callback receives the `DownloadPackage` itself, because the method already holds it and it carries the activity code as well as the identity of the DSR. I considered reusing `changeNotifier`, but what it offers would still have to be checked, and a plain delegate makes no assumption about it.

Placement matters most. I call the callback after the journaling block, so an exception thrown by a handler cannot cost the journal entry. I do not swallow such an exception: it reaches whoever runs the post-download step, which the comment on the field should make clear by asking handlers to be quick and not throw. The call depends on `DownloadEnd` alone, not on the activity code, since an end marker with nothing to journal still ends a resync.

Take a package with `DownloadEnd` true and `DeviceActivityCode` 12. At present it is journaled and the method returns; with a callback supplied it is journaled and then the callback runs once with that package. With `DownloadEnd` true and code 0, nothing is journaled and the callback still runs. With `DownloadEnd` false, the callback stays silent whatever the code is. A test should pin down those three cases, the order of journal before callback, that a failed end marker notifies nobody, and that omitting the callback causes no error.

@@ -18,9 +18,14 @@
     {
         public Type[] ObjectTypes { get; } = new[] { typeof(DownloadProgressTracker) };
 
-        public DownloadProgressTrackerDownloadProcessor(Guid dsrGuid, IChangeNotifier changeNotifier)
+        // Optional, may be null. Called with the end marker's package once a resync has finished
+        // and the marker has been fully handled. It runs inside ProcessPostDownload, so it should
+        // be quick and should not throw.
+        private readonly Action<DownloadPackage> _resyncCompleted;
+
+        public DownloadProgressTrackerDownloadProcessor(Guid dsrGuid, IChangeNotifier changeNotifier, Action<DownloadPackage> resyncCompleted = null)
         {
-
+            _resyncCompleted = resyncCompleted;
         }
 
         public void Process(DownloadRequiredAction action, IDownloader downloader)
@@ -68,6 +73,12 @@
             {
                 JournalingFactory.JournalDeviceActivity(downloadPackage.DeviceActivityCode, dsr.ObjectKey, dsr.Name, null, string.Empty, string.Empty, (int)dsr.MonitorState, DateTimeOffset.Now);
             }
+
+            // Kept last so that an exception from the callback cannot cost the journal entry.
+            if (downloadPackage.DownloadEnd)
+            {
+                _resyncCompleted?.Invoke(downloadPackage);
+            }
         }
     }
 }
